The log filter that turns EF FIX text into readable form is harder to follow than its job warrants. Regex types are spelled out with their full namespace each time, delimiter repair, decoding and rewriting are all nested inside the lock and the try, and the limit on logged parse failures starts at 4 although only three are ever logged, which takes a comment to explain. Please simplify it so that each step reads plainly and the limit says what it means. Rewritten entries, untouched entries and the number of logged failures must stay exactly as they are.

The filter does a small job: find the start pattern in a log entry, make sure the field delimiters are real, hand the text to the receiver and put the readable string in place of the raw one. The present code buries that sequence. Filter holds the match, the lock, the reset of _lastDecodedMsg, the try, the pipe conversion, the call to ForceProcessMessage and the final assignment in one body, with the assignment sitting inside an if, inside a try, inside a lock. Anyone changing the delimiter rule has to read past the concurrency and error handling to find it.

I want Filter to keep only what concerns when and under what protection the work happens: the match, the lock, the reset and the catch that ignores failures. The rewriting goes into a private method taking the entry and the start index, and the delimiter rule into a small static one. I keep the call inside the try, because today an exception from Substring, from the receiver, from BuildHumanReadableString or from setting the message is swallowed there, and each of those must still be. The lock must also still cover the whole sequence, since the receiver is shared.

The delimiter condition can shrink. Today it replaces pipes only if no SOH is present and a pipe is present. The second half is redundant, because string.Replace on text without a pipe gives back the same text. Only the SOH test carries meaning, since it protects pipes that are ordinary content in a message with real delimiters. Naming the SOH character once also removes the repeated escape. Contains with a char stays in use, so the Linq import remains needed wherever string itself lacks that overload.

Take the entry "INFO got 8=FIX.EF|35=A|". The match is at index 9, so the text handed on starts at "8=FIX.EF". It has pipes and no SOH, so today both pipes become SOH before the receiver sees it, and the same happens under the new rule. If the same text had SOH between its fields and a pipe inside a value, neither version would touch the pipe. With neither character present, today's condition skips the replacement, while the new code calls it and gets equal text.

The failure counter is the other awkward spot. It starts at 4, is decremented before the comparison and returns once it reaches zero or less. Four failures in a row leave it at 3, 2, 1 and 0, so the first three are logged and the fourth is not. Starting at 3, testing first and decrementing only when a line is about to be logged gives 3, 2 and 1 at the test for the logged failures and 0 for the fourth. The field then holds the number of prints left, which is what its name suggests, and it stops at zero instead of running ever further below it.

I considered moving the decrement without touching the starting value, but that would log a fourth failure, so the two have to change together. The comment describing the off-by-one becomes false and has to go as well; a short one saying that only the first few failures are logged is enough. I also leave OnMessage and _lastDecodedMsg alone. The handler does build the readable string separately, but whether the receiver depends on having a handler there still has to be checked, and that is a different question from readability.

For the regex, importing System.Text.RegularExpressions lets the field, the construction and the match use the short names. The pattern and both options, Compiled and Singleline, stay the same. The one risk is that another imported namespace probably unrelated to regexes also declares a type called Regex or Match; that would show up as an ambiguity at compile time, not as changed behaviour.

A test should pin the observable results: text before the match survives in front of the readable string, a null message from the receiver leaves the entry as it is, and an exception during decoding does the same without escaping. Delimiter cases should cover pipes only, SOH with a pipe in a value, and neither. For the counter, four failures on one filter instance should produce exactly three error lines, because that boundary is the easiest thing to get wrong here.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using LorraLin.Logging;
     using LorraLin.Common.Utils;
 
@@ -17,20 +18,17 @@
 
     public class LogMessageFilter : IMessageFilter
     {
-        private System.Text.RegularExpressions.Regex _startRegex;
+        private const char SOH = '\u0001';
+        private Regex _startRegex;
         private EFFixReceiver _receiver;
         private string _lastDecodedMsg;
-        int _maxNumParsingFailPrints = 4;
+        int _maxNumParsingFailPrints = 3;
 
         public LogMessageFilter()
         {
             _receiver = new EFFixReceiver();
             _receiver.PrintWarnings = false; // Just the outer garbage in the log, we don't care
-            _startRegex = new System.Text.RegularExpressions.Regex(
-                "8=FIX.EF",
-                System.Text.RegularExpressions.RegexOptions.Compiled
-                | System.Text.RegularExpressions.RegexOptions.Singleline
-            );
+            _startRegex = new Regex("8=FIX.EF", RegexOptions.Compiled | RegexOptions.Singleline);
             // Parse errors of the inner receiver go to Debug, so garbage in log lines does not
             // raise errors of its own.
             _receiver.ErrorsLogLevel = LorraLin.Logging.Log.Level.Debug;
@@ -40,7 +38,7 @@
 
         void IMessageFilter.Filter(ILogEntry entry)
         {
-            System.Text.RegularExpressions.Match m = _startRegex.Match(entry.Message);
+            Match m = _startRegex.Match(entry.Message);
             if(!m.Success)
                 return;
             // One receiver instance is shared by all calls, so parsing is serialized.
@@ -49,23 +47,31 @@
                 _lastDecodedMsg = null;
                 try
                 {
-                    string str = entry.Message.Substring(m.Index);
-                    // Lines logged with '|' as the delimiter are converted to SOH only when no SOH
-                    // is present, so text that already has real delimiters keeps its pipes.
-                    if(!str.Contains('\u0001') && str.Contains('|'))
-                        str = str.Replace('|', '\u0001');
-                    EFMsg msg = _receiver.ForceProcessMessage((EFFixClient)null, ref str);
-                    if(msg != null)
-                    {
-                        // Replace Bin with Human readable
-                        entry.Message = entry.Message.Substring(0, m.Index) + msg.BuildHumanReadableString();
-                    }
+                    RewriteEntry(entry, m.Index);
                 }
                 catch(Exception)
                 {
                     // Ignore
                 }
             }
+        }
+
+        // Must be called under the lock, since it uses the shared receiver.
+        private void RewriteEntry(ILogEntry entry, int start)
+        {
+            string str = RestoreDelimiters(entry.Message.Substring(start));
+            EFMsg msg = _receiver.ForceProcessMessage((EFFixClient)null, ref str);
+            if(msg == null)
+                return;
+            // Replace Bin with Human readable
+            entry.Message = entry.Message.Substring(0, start) + msg.BuildHumanReadableString();
+        }
+
+        // Lines logged with '|' as the delimiter are converted to SOH only when no SOH
+        // is present, so text that already has real delimiters keeps its pipes.
+        private static string RestoreDelimiters(string str)
+        {
+            return str.Contains(SOH) ? str : str.Replace('|', SOH);
         }
 
         private void OnMessage(object sender, EFMsg msg)
@@ -75,10 +81,10 @@
 
         private void OnMessageParsingFailed(object sender, string line, int lineNum, Exception ex)
         {
-            // The counter starts at 4 and is decremented before the test, so only the first three
-            // failures are logged.
-            if(--_maxNumParsingFailPrints <= 0)
+            // Only the first few failures are logged.
+            if(_maxNumParsingFailPrints <= 0)
                 return;
+            _maxNumParsingFailPrints--;
             Log.Error("Error parsing EFMsg: " + Print.PrintExceptionMessage(ex));
         }
     }
